Disposing the main window releases only the designer container. It creates about twenty-five child forms plus the splash screen and keeps them in fields, and none of them is ever disposed. Each one also keeps a delegate that points back at the main window. When the tests build and dispose the main window several times in one process, every instance leaves its whole set of hidden forms and their window handles behind.

Disposing the main window should also unhook those forms from it and release them. This should include the forms that are assigned later, if they exist by then.

The constructor builds each child form once and stores it in a field, such as pFrmStudent, pFrmEditLesson or pFrmCourse. It then subscribes a handler method of this window to each form's events. The header comment says these forms stay in fields for the window's whole life, and that is true. Nothing ends that life, though. Dispose checks disposing, disposes components if it is not null, and calls base.Dispose. The child forms were created with plain new and never added to components. The constructor sets no owner on them either. So neither the container nor the base class has any reason to release them.

The cost is real even if nobody notices it while the application runs once. The program starts the window with Application.Run(new FrmMain()) and then exits, so the leak disappears with the process. The tests are different. They construct the window, dispose it, and construct it again, for example through a helper that starts it a second time. Each round leaves 26 forms behind: the 25 wired in the constructor plus the splash. Each of the 25 wired forms has a live delegate whose target is a main window that has already been disposed.

The fix I want has two steps on the explicit disposing path, both ahead of the container. First, every subscription the constructor made is removed. Second, every child form field that holds a form is disposed. The order matters. If a child form raised one of its events while being disposed, a still-attached handler would run against a main window that is in the middle of teardown. Detaching first closes that window.

I considered a shortcut: register each form in a list as the constructor creates it, and walk the list in Dispose. That touches every creation site and still misses pFrmDatabaseConfig, pFrmStuTeaImportFile and pFrmStuTeaGroupImportFile. Their field comment says they are not created in the constructor and stay null until assigned, so they are probably created later by other code of this form. Collecting the fields at dispose time covers both groups. I will use an array of Form, skip null entries, and skip any form whose IsDisposed is already true.

The IsDisposed check also covers the splash. The constructor shows pFrmStartUpScreen and never closes it. Probably another part of the form closes it once start-up finishes. Closing a modeless form that was shown also disposes it, so in that case the check skips it. If it was only hidden, it gets disposed now. The same check makes a second Dispose call harmless, because every form it finds is already disposed. I put the splash last and the lazily assigned forms first. The rest follow roughly the reverse of creation order. Each of these forms is independent, so the order has no functional weight. It only keeps teardown readable.

The detach step mirrors the constructor line for line, with -= and the same delegate types and handler methods. Removing a delegate built with new works because delegates compare by target and method. The shared handlers are a special case. pFrmStudent_Event_StuTea, for example, is attached to both pFrmStudent and pFrmTeacher, so it has to be removed from both. The same goes for the two edit forms and the group forms. The grouping pair for classrooms and the pair for courses share pFrmGrupping_Event_Grupping and pFrmEditGrupping_Event_NewGrupping, so each of those is removed from both instances too. pFrmEditClassRoom has two subscriptions, pFrmCourse has two and pFrmEditCourse_NEW has three, so each of those needs every one of its lines.

I am not putting null guards on the detach lines. The constructor either assigns all of those fields or reaches the catch block, which calls Environment.Exit(1). Dispose(true) therefore only runs on a fully built window. Subscriptions to the three lazily assigned forms, if any, belong to the code that creates them, so the detach step leaves them alone. The dispose step still releases those three forms.

With two new places that depend on the constructor's list of subscriptions, the comments have to say so. Someone adding a child form event in the constructor now also needs to add its removal. I will say that in the comment above the creation block. I will also extend the course editor comment, which already warns that all three of its subscriptions must move together. The file header claims the child forms live as long as the window, and it should also say what disposing the window now does. The Dispose summary should mention the child forms. The comment on the three lazily assigned forms should say that they are released too if they are assigned by then.

Some things stay exactly as they are. The finalizer path still touches no managed objects. components is still disposed after the children, and base.Dispose still runs last, as its comment says. Nothing changes for callers of the constructor. The test lines that call Dispose on a window compile and behave as before, apart from what is released.

Here is an example. A window is constructed and disposed, and pFrmDatabaseConfig was never assigned. Today pFrmStudent.IsDisposed and pFrmEditLesson.IsDisposed both stay false after Dispose, and pFrmStudent's invocation list for Event_StuTea still holds a delegate targeting the disposed window. After the change, both forms report IsDisposed as true, that invocation list no longer contains the window's handler, and the null pFrmDatabaseConfig entry is skipped without error. Now say the splash was closed earlier, so it is already disposed, and Dispose is then called twice. The first call disposes the other 25 forms and skips the splash. The second call detaches again, which has no effect, and skips all 26.

A test should construct the window through the existing helper and dispose it. It should then read a few child form fields by reflection, for example pFrmStudent, pFrmTeacher and pFrmEditCourse_NEW, and assert that each reports IsDisposed. A second case should call Dispose twice and expect no exception. A third should assign a form to pFrmDatabaseConfig before disposing and check that it is released as well.

@@ -4,8 +4,8 @@
  * selects the interface language, shows a splash form, builds the designer controls and fetches
  * the database and cache objects. It then creates most child forms once and subscribes handler
  * methods of this window to their events, which is how those forms call back into this window. The
- * child forms stay in fields for the window's whole life. Any exception during construction ends
- * the process.
+ * child forms stay in fields for the window's whole life. Disposing the window detaches those
+ * handlers and disposes the child forms. Any exception during construction ends the process.
  */
 using System;
 using System.Collections;
@@ -166,6 +166,7 @@
         /// <summary>
         /// Unlike the forms that follow, pFrmDatabaseConfig and the two student and teacher
         /// import-file forms are not created in the constructor and stay null until assigned.
+        /// Dispose still releases them if they have been assigned by then.
         /// </summary>
         private FrmDatabaseConfig pFrmDatabaseConfig;
         private FrmStuTeaImportFile pFrmStuTeaImportFile;
@@ -246,7 +247,8 @@
                 DC = DataCache.GetInstance();
 
                 // Each child form is built once here and kept in its field for the life of this
-                // window, so each event subscription below is made exactly once.
+                // window, so each event subscription below is made exactly once. Every subscription
+                // here needs a matching removal in DetachChildFormEvents, which Dispose calls.
                 pFrmStudent = new FrmStuTea();
                 pFrmStudent.Event_StuTea += new StuTeaHandler(pFrmStudent_Event_StuTea);
 
@@ -316,7 +318,7 @@
 
                 // The course editor exposes three events: the new-course result, a general notice
                 // and a lesson change. A change to this form's events needs a matching change to
-                // all three subscriptions here.
+                // all three subscriptions here and to their removal in DetachChildFormEvents.
                 pFrmEditCourse_NEW = new FrmEditCourseNew();
                 pFrmEditCourse_NEW.Event_NewCourse += new NewCourseHandlerNEW(pFrmEditCourse_Event_NewCourse);
                 pFrmEditCourse_NEW.Event_Event += new NewCourse_DoEvent(pFrmEditCourse_NEW_Event_Event);
@@ -354,10 +356,16 @@
         /// <summary>
         /// This is the standard dispose pattern. The designer container is released only on an
         /// explicit Dispose call (disposing is true), not on the finalizer path, where managed
-        /// objects may already have been finalized.
+        /// objects may already have been finalized. The child forms this window holds are
+        /// released on the same explicit path, before the container.
         /// </summary>
         protected override void Dispose( bool disposing ){
             if( disposing ){
+                // Handlers are detached first, so no child form can call back into this window
+                // while it is being torn down. The child forms are then released, because nothing
+                // else disposes them.
+                DetachChildFormEvents();
+                DisposeChildForms();
                 if( components != null )
                     components.Dispose();
             }
@@ -365,5 +373,64 @@
             // has released its container.
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// Removes every subscription the constructor made to a child form event. It mirrors the
+        /// constructor line for line, so the two places change together. The fields are not
+        /// checked for null, because a constructor that fails ends the process.
+        /// </summary>
+        private void DetachChildFormEvents(){
+            pFrmStudent.Event_StuTea -= new StuTeaHandler(pFrmStudent_Event_StuTea);
+            pFrmTeacher.Event_StuTea -= new StuTeaHandler(pFrmStudent_Event_StuTea);
+            pFrmEditStudent.Event_NewStuTea -= new NewStuTeaHandler(pFrmEditStudent_Event_NewStuTea);
+            pFrmEditTeacher.Event_NewStuTea -= new NewStuTeaHandler(pFrmEditStudent_Event_NewStuTea);
+            pFrmStudentGroup.Event_StuTeaGroup -= new StuTeaGroupHandler(pFrmStudentGroup_Event_StuTeaGroup);
+            pFrmTeacherGroup.Event_StuTeaGroup -= new StuTeaGroupHandler(pFrmStudentGroup_Event_StuTeaGroup);
+            pFrmEditStudentGroup.Event_NewStuTeaGroup -= new NewStuTeaGroupHandler(pFrmEditStudentGroup_Event_NewStuTeaGroup);
+            pFrmEditTeacherGroup.Event_NewStuTeaGroup -= new NewStuTeaGroupHandler(pFrmEditStudentGroup_Event_NewStuTeaGroup);
+            pFrmEditLesson.Event_EditLesson -= new EditLessonHandler(pFrmEditLesson_Event_EditLesson);
+            pFrmPeriod.Event_Period -= new PeriodHandler(pFrmPeriod_Event_Period);
+            pFrmEditPeriod.Event_NewPeriod -= new NewPeriodHandler(pFrmEditPeriod_Event_NewPeriod);
+            pFrmClassRoom.Event_ClassRoom -= new ClassRoomHandler(pFrmClassRoom_Event_ClassRoom);
+            pFrmEditClassRoom.Event_NewClassRoom -= new NewClassRoomHandler(pFrmEditClassRoom_Event_NewClassRoom);
+            pFrmEditClassRoom.Event_Event -= new NewClassRoom_DoEvent(pFrmEditClassRoom_Event_Event);
+            pFrmClassRoomGrupping.Event_Grupping -= new GruppingHandler(pFrmGrupping_Event_Grupping);
+            pFrmEditClassRoomGrupping.Event_NewGrupping -= new NewGruppingHandler(pFrmEditGrupping_Event_NewGrupping);
+            pFrmCourseGrupping.Event_Grupping -= new GruppingHandler(pFrmGrupping_Event_Grupping);
+            pFrmEditCourseGrupping.Event_NewGrupping -= new NewGruppingHandler(pFrmEditGrupping_Event_NewGrupping);
+            pFrmCourse.Event_Course -= new CourseHandler(pFrmCourse_Event_Course);
+            pFrmCourse.Event_DoEvent -= new Course_DoEvent(pFrmCourse_Event_DoEvent);
+            pFrmEditCourse_NEW.Event_NewCourse -= new NewCourseHandlerNEW(pFrmEditCourse_Event_NewCourse);
+            pFrmEditCourse_NEW.Event_Event -= new NewCourse_DoEvent(pFrmEditCourse_NEW_Event_Event);
+            pFrmEditCourse_NEW.Event_ChangeLesson -= new NewCourse_DoChangeLesson(pFrmEditCourse_NEW_Event_ChangeLesson);
+            pFrmLessonTimeMan.Event_DoEvent -= new LessonTimeMan_DoEvent(pFrmLessonTimeMan_Event_DoEvent);
+            pFrmCourseLesson.Event_DoEvent -= new CourseLesson_DoEvent(pFrmCourseLesson_Event_DoEvent);
+            pFrmClassRoomImportFile.Event_DoEvent -= new ClassRoomImportFile_DoEvent(pFrmClassRoomImportFile_Event_DoEvent);
+            pFrmCourseImportFile.Event_DoEvent -= new CourseImportFile_DoEvent(pFrmCourseImportFile_Event_DoEvent);
+            pFrmClassesImportFile.Event_DoEvent -= new ClassesImportFile_DoEvent(pFrmClassesImportFile_Event_DoEvent);
+            pFrmLessonImport.Event_DoEvent -= new LessonImportFile_DoEvent(pFrmLessonImport_Event_DoEvent);
+        }
+
+        /// <summary>
+        /// Disposes every child form held in a field, roughly in reverse order of creation and
+        /// with the splash form last. Forms assigned outside the constructor may still be null,
+        /// and a form that was already closed and disposed elsewhere is skipped.
+        /// </summary>
+        private void DisposeChildForms(){
+            Form[] ChildForms = new Form[]{
+                pFrmStuTeaGroupImportFile, pFrmStuTeaImportFile, pFrmDatabaseConfig,
+                pFrmLessonImport, pFrmClassesImportFile, pFrmCourseImportFile, pFrmClassRoomImportFile,
+                pFrmCourseLesson, pFrmLessonTimeMan, pFrmEditCourse_NEW, pFrmCourse,
+                pFrmEditCourseGrupping, pFrmCourseGrupping, pFrmEditClassRoomGrupping, pFrmClassRoomGrupping,
+                pFrmEditClassRoom, pFrmClassRoom, pFrmEditPeriod, pFrmPeriod, pFrmEditLesson,
+                pFrmEditTeacherGroup, pFrmEditStudentGroup, pFrmTeacherGroup, pFrmStudentGroup,
+                pFrmEditTeacher, pFrmEditStudent, pFrmTeacher, pFrmStudent,
+                pFrmStartUpScreen
+            };
+            foreach(Form Child in ChildForms){
+                if(Child != null && !Child.IsDisposed)
+                    Child.Dispose();
+            }
+        }
     }
 }
